The family test's grown-up section waits a fixed 5 seconds for the grow screen to close. That wait has nothing to do with the child manager's own release time, so changing that setting would break or silently weaken the test. Neither test shows that the grow screen, and the player's sleep, actually last until the release time. They would still pass if the screen closed almost at once. Both tests should be tied to the real release time.

When the child reaches its last stage, the game shows a grow screen, puts the player to sleep and, after `releaseScreenTime`, takes the screen away and wakes the player. The menu test checks this with one wait of `releaseScreenTime + 0.5` and then expects the screen block to be inactive and `sleeping` false. The full test clicks the child progress button to 200, waits 1 s and sees `childGrowText`. It then calls `Do("wait 5", "screen")` and expects the text and every child button to be gone. That 5 is a guess about a value the test could simply read.

This is a real flaw, not just style. If `releaseScreenTime` were raised to 8, the full test would fail even though the game behaves correctly. If it were lowered, the test would say nothing about when the screen closes. Both tests also only check the screen right after growth and well after the release time. A screen that closed after a tenth of a second would pass them both, yet the whole point of `releaseScreenTime` is that the screen stays up that long.

In the full test I tie the wait to `Child.releaseScreenTime`, formatted with the invariant culture the way the menu test already does. Because the test has already spent 1 s on "wait 1" after the progress click, waiting `releaseScreenTime` more puts the check about a second past release. That margin is safely on the closed side. Before that wait, while the grown screen is up, I also check that `sleeping` is true and `childGrowScreenBlock` is active. The final `sleeping` false check at the end of the test then means something. I considered also probing "just before release" in the full test. But the time already used by the clicks and the 1 s wait would make that wait negative for short release times, so I keep the tight timing check in the menu test, where growth happens at a known moment.

In the menu test I split the single wait in two. First I wait `releaseScreenTime - 0.5` and check that the block is still active and the player still asleep. Then I wait one more second and check the existing "closed and awake" asserts. The total time stays at `releaseScreenTime + 0.5`, as today. With a release time of 3, the present code checks only at 3.5 s. The new code checks at 2.5 s, expecting the screen up, and again at 3.5 s, expecting it gone. A screen that closed at 1 s passes today but fails the new 2.5 s check. The split assumes `releaseScreenTime` is above half a second, which is probably so, given that the full test still sees `childGrowText` a second after growth.

Nothing that is checked today is dropped. The closed-screen, awake, achievement and no-more-progress asserts all stay, and the rest of the full test runs as before.

@@ -151,7 +151,11 @@
             Assert.Equal(3, Child.childStage);
             Assert.Equal(1f, Child.curScale);
             Assert.Equal(100f, Managers.playerManager.achieveScript.achieves["CgkImMuKmtgNEAIQJA"].percentCompleted);
-            string after = Do("wait 5", "screen");
+            // The grow screen holds the player asleep until the release time, then lets go.
+            Assert.True(Managers.playerManager.sleeping);
+            Assert.True(Managers.windowManager.windowGame.childGrowScreenBlock.activeSelf);
+            string after = Do("wait " + Child.releaseScreenTime.ToString(System.Globalization.CultureInfo.InvariantCulture), "screen");
+            Assert.False(Managers.windowManager.windowGame.childGrowScreenBlock.activeSelf);
             Assert.DoesNotContain("childGrowText", after);
             foreach (string ui in new[] { "childCallButton", "childUncallButton", "childEatButton", "childSpecialButton", "childBarOutside" })
                 Assert.DoesNotContain(ui, after);
@@ -189,7 +193,11 @@
             Assert.True(Managers.windowManager.windowGame.childGrowScreenBlock.activeSelf);
             Assert.True(Managers.playerManager.sleeping);
             Assert.Equal(100f, Managers.playerManager.achieveScript.achieves["CgkImMuKmtgNEAIQJA"].percentCompleted);
-            Play.Do("wait " + (Child.releaseScreenTime + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The screen holds until the release time: still up half a second before it, gone half a second after.
+            Play.Do("wait " + (Child.releaseScreenTime - 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.True(Managers.windowManager.windowGame.childGrowScreenBlock.activeSelf);
+            Assert.True(Managers.playerManager.sleeping);
+            Play.Do("wait 1");
             Assert.False(Managers.windowManager.windowGame.childGrowScreenBlock.activeSelf);
             Assert.False(Managers.playerManager.sleeping);
 
